Only one of the list queries in SysGlobal can return models. Paged results and the full list come back only as a DataSet, and there is no typed result for a top-rows query either. Callers have to pull out the table and convert it themselves, and a single row in hand cannot be converted at all. We want typed results for the top-rows, paged and all-records queries, plus conversion of one row, all following the same column rules as today. The existing DataSet methods and the existing conversion must keep giving the same results.

The conversion from rows to models already lives in this class, in DataTableToList, but only one query method makes use of it. That method takes the DataSet from dal.GetList(strWhere) and passes Tables[0] to the converter. GetAllList and GetListByPage return a DataSet, so a caller that wants objects has to know that the first table is the right one and make the second call itself. It is a small step, but it gets repeated in every caller, and the class is in a better position to own it.

The second gap is inside the converter. The mapping of one row is written in the body of the loop over dt.Rows, so there is no way to ask for the model of a single DataRow. A caller that holds one row, say from a bound grid, has to build a table around it or copy the column rules by hand. Those rules are easy to get subtly wrong, because an empty cell does not mean "set the property to empty"; it means "leave whatever the constructor put there".

So the work has two halves that belong together. The row mapping becomes a method of its own, DataRowToModel, and DataTableToList becomes a plain loop that calls it. Typed counterparts of the queries then sit on top of that one conversion: a GetModelList overload taking Top, strWhere and filedOrder, a GetAllModelList, and a GetModelListByPage. Nothing new decides how a column is read, which is what keeps the results of the different queries consistent with one another.

I consider leaving the converter alone and only adding the three query methods. That would close the first gap but not the second, and the loop body is the awkward part of this class. Each of the nine columns has its own four-line block or longer, and each block looks the same cell up by row number and column name up to three times: once for the null test, once for the empty test and once for the copy. Pulling that out unchanged would turn a long loop into an equally long method.

Instead I put the cell rule in a small private helper, CellText, which takes the row, the column name and a fallback. It reads the cell once, treats null as empty text, and returns the fallback when the text is empty. For the eight text columns the fallback is the property's own current value on the freshly built model, so each column becomes one line and an empty cell still leaves the constructor's value in place. Passing an empty string as the fallback everywhere would be shorter, but it would overwrite any default the model's constructor sets, and that would be a change in results.

SG_Code stays separate because it is the only parsed column. It is read with an empty fallback and parsed only when there is text, which matches the present condition. I do not switch it to TryParse. A code that is not a number makes int.Parse throw today, and silently handing back a model with a default code would hide bad data from a caller that may go on to save that model.

Take a row with SG_Code 3, SG_FileVersion "2.1" and a database NULL in SG_SysTheme. Under the present loop the code parses to 3, the version is copied as "2.1", and the theme cell is DBNull, whose text is empty, so its block is skipped and SG_SysTheme keeps the constructor's value. Under the new mapping CellText returns "3" for the code, "2.1" for the version, and for the theme it returns the model's own SG_SysTheme, which is assigned straight back. The resulting model is the same.

Now take a code cell holding the text "A7". Today it passes both the null and the empty test and int.Parse throws a FormatException. In the new method it is not empty either, so it reaches the same int.Parse and throws the same way. A cell holding a single space is also unchanged: it is not equal to the empty string, so a text column receives the space as it stands, and in SG_Code it makes the parse fail as before.

There is one subtle difference in the mechanics. For an empty cell the present code never touches the property, while the new code reads it and writes the same value back. With plain properties that has no effect. The model's setters are probably simple assignments, as is usual for a record class like this, but that is worth a quick check before relying on it, since a setter with a side effect would now run for empty cells as well.

A missing column keeps its behaviour. Looking up a name that the table does not have throws from the DataRow indexer today, and CellText uses that same indexer with no guard. I want it that way, because a result lacking SG_LoginPic, for example, is a wrong query and not an empty setting. Extra columns are harmless, since only the nine known names are read. That matters for paging, where the query probably carries a row-number column as well; it would simply be ignored.

Empty tables need no special case. The present converter checks that rowsCount is above zero before looping, but a foreach over zero rows does nothing, so the result is still an empty list and not null. Every row still yields exactly one model in table order, because the loop adds the result of DataRowToModel without any test. The typed queries therefore return the same number of entries, in the same order, as the rows in the first table.

For the new query methods I follow the existing shape: fetch the DataSet, then convert Tables[0]. GetAllModelList passes an empty filter to GetModelList, just as GetAllList passes one to GetList, so the two mean the same set of records. The page method hands strWhere, orderby, startIndex and endIndex through untouched, so whatever meaning the data layer gives to the bounds applies equally to both forms. A page requested from 11 to 20 gives today a DataSet that the caller must unpack; with GetModelListByPage it gives the list of models for those same rows. The filter and ordering text is passed on as it is in the DataSet methods, with no new interpretation here.

The comments need some care too. The header says that the list methods other than GetModelList all hand back the DataSet untouched, which stops being true once typed versions exist, so it has to name which methods convert and which do not. The remark on the dal field says every method uses it, and a row conversion plainly does not, so that wording is narrowed to the methods that query or write records. The notes about DBNull and about parsing move along with the code they explain.

Tests should pin the conversion with a DataTable built in memory, which needs no database: a full row, a row with DBNull in every text column compared against a newly constructed model, an empty SG_Code, a non-numeric SG_Code that throws, a missing column that throws, and a table with no rows that gives an empty list. One more check should confirm that DataRowToModel and DataTableToList agree for the same row. The three query methods need a data layer behind them, so they are better covered by comparing each typed list with the DataSet from its counterpart, row by row, including for a page that lies past the end.

@@ -1,8 +1,10 @@
 /*
  * Serves SysGlobal records by forwarding lookups, counts, inserts, updates, deletes and paged
  * queries to an Ixtalix.DAL.SysGlobal instance. DataTableToList maps rows into models here, where
- * every column except SG_Code is copied as text. GetModelList converts the first table from
- * dal.GetList that way. The other list methods hand back the dal's DataSet untouched.
+ * every column except SG_Code is copied as text. GetModelList, GetAllModelList and
+ * GetModelListByPage convert the first table of their query that way, and DataRowToModel does
+ * the same for a single row. GetList, GetAllList and GetListByPage hand back the dal's DataSet
+ * untouched.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 	public class SysGlobal
 	{
 		/// <summary>
-		/// Used by every method, with no checks on arguments here.
+		/// Used by every method that queries or writes records, with no checks on arguments here.
 		/// </summary>
 		private readonly Ixtalix.DAL.SysGlobal dal=new Ixtalix.DAL.SysGlobal();
 		public SysGlobal()
@@ -102,66 +104,61 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// 获得前几行数据的对象实体列表
+		/// </summary>
+		public List<Ixtalix.Model.SysGlobal> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			DataSet ds = dal.GetList(Top,strWhere,filedOrder);
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<Ixtalix.Model.SysGlobal> DataTableToList(DataTable dt)
 		{
 			List<Ixtalix.Model.SysGlobal> modelList = new List<Ixtalix.Model.SysGlobal>();
-			int rowsCount = dt.Rows.Count; 
-			if (rowsCount > 0)
+			foreach (DataRow row in dt.Rows)
 			{
-				Ixtalix.Model.SysGlobal model;
-				for (int n = 0; n < rowsCount; n++)
-				{
-					// One model per row. Columns skipped below leave the constructor's values.
-					model = new Ixtalix.Model.SysGlobal();
-					// A database NULL arrives as DBNull rather than null, and DBNull.ToString() is
-					// empty, so the empty-string test does the skipping. A column name absent from
-					// the table throws.
-					if(dt.Rows[n]["SG_Code"]!=null && dt.Rows[n]["SG_Code"].ToString()!="")
-					{
-						// SG_Code is the only parsed column. Every other field is copied as its
-						// string form, so only a non-numeric SG_Code can make a parse throw.
-						model.SG_Code=int.Parse(dt.Rows[n]["SG_Code"].ToString());
-					}
-					if(dt.Rows[n]["SG_FileVersion"]!=null && dt.Rows[n]["SG_FileVersion"].ToString()!="")
-					{
-						model.SG_FileVersion=dt.Rows[n]["SG_FileVersion"].ToString();
-					}
-					if(dt.Rows[n]["SG_FileDescription"]!=null && dt.Rows[n]["SG_FileDescription"].ToString()!="")
-					{
-						model.SG_FileDescription=dt.Rows[n]["SG_FileDescription"].ToString();
-					}
-					if(dt.Rows[n]["SG_InternalName"]!=null && dt.Rows[n]["SG_InternalName"].ToString()!="")
-					{
-						model.SG_InternalName=dt.Rows[n]["SG_InternalName"].ToString();
-					}
-					if(dt.Rows[n]["SG_PrivateBuild"]!=null && dt.Rows[n]["SG_PrivateBuild"].ToString()!="")
-					{
-						model.SG_PrivateBuild=dt.Rows[n]["SG_PrivateBuild"].ToString();
-					}
-					if(dt.Rows[n]["SG_CopyrightOrg"]!=null && dt.Rows[n]["SG_CopyrightOrg"].ToString()!="")
-					{
-						model.SG_CopyrightOrg=dt.Rows[n]["SG_CopyrightOrg"].ToString();
-					}
-					if(dt.Rows[n]["SG_LoginPic"]!=null && dt.Rows[n]["SG_LoginPic"].ToString()!="")
-					{
-						model.SG_LoginPic=dt.Rows[n]["SG_LoginPic"].ToString();
-					}
-					if(dt.Rows[n]["SG_TopPanelPic"]!=null && dt.Rows[n]["SG_TopPanelPic"].ToString()!="")
-					{
-						model.SG_TopPanelPic=dt.Rows[n]["SG_TopPanelPic"].ToString();
-					}
-					if(dt.Rows[n]["SG_SysTheme"]!=null && dt.Rows[n]["SG_SysTheme"].ToString()!="")
-					{
-						model.SG_SysTheme=dt.Rows[n]["SG_SysTheme"].ToString();
-					}
-					// Rows are never filtered out, so the list has one entry per row.
-					modelList.Add(model);
-				}
+				// Rows are never filtered out, so the list has one entry per row.
+				modelList.Add(DataRowToModel(row));
 			}
 			return modelList;
 		}
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		public Ixtalix.Model.SysGlobal DataRowToModel(DataRow row)
+		{
+			Ixtalix.Model.SysGlobal model = new Ixtalix.Model.SysGlobal();
+			string code = CellText(row,"SG_Code","");
+			if(code!="")
+			{
+				// SG_Code is the only parsed column. Every other field is copied as its
+				// string form, so only a non-numeric SG_Code can make a parse throw.
+				model.SG_Code=int.Parse(code);
+			}
+			// Each property is its own fallback, so empty cells leave the constructor's values.
+			model.SG_FileVersion=CellText(row,"SG_FileVersion",model.SG_FileVersion);
+			model.SG_FileDescription=CellText(row,"SG_FileDescription",model.SG_FileDescription);
+			model.SG_InternalName=CellText(row,"SG_InternalName",model.SG_InternalName);
+			model.SG_PrivateBuild=CellText(row,"SG_PrivateBuild",model.SG_PrivateBuild);
+			model.SG_CopyrightOrg=CellText(row,"SG_CopyrightOrg",model.SG_CopyrightOrg);
+			model.SG_LoginPic=CellText(row,"SG_LoginPic",model.SG_LoginPic);
+			model.SG_TopPanelPic=CellText(row,"SG_TopPanelPic",model.SG_TopPanelPic);
+			model.SG_SysTheme=CellText(row,"SG_SysTheme",model.SG_SysTheme);
+			return model;
+		}
+		/// <summary>
+		/// 读取单元格文本,为空时返回 fallback
+		/// </summary>
+		private static string CellText(DataRow row, string column, string fallback)
+		{
+			// A database NULL arrives as DBNull rather than null, and DBNull.ToString() is
+			// empty, so both end up as the fallback. A column name absent from the table throws.
+			object value = row[column];
+			string text = value==null ? "" : value.ToString();
+			return text=="" ? fallback : text;
+		}
 
 		/// <summary>
 		/// 获得所有数据列表
@@ -171,6 +168,14 @@
 			// Passes an empty filter string to the one-argument GetList.
 			return GetList("");
 		}
+		/// <summary>
+		/// 获得所有数据的对象实体列表
+		/// </summary>
+		public List<Ixtalix.Model.SysGlobal> GetAllModelList()
+		{
+			// Same empty filter as GetAllList, so both cover the same records.
+			return GetModelList("");
+		}
 
 		/// <summary>
 		/// 获得记录总数
@@ -185,6 +190,15 @@
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
 		{
 			return dal.GetListByPage(strWhere,orderby,startIndex,endIndex);
+		}
+		/// <summary>
+		/// 分页获取对象实体列表
+		/// </summary>
+		public List<Ixtalix.Model.SysGlobal> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			DataSet ds = dal.GetListByPage(strWhere,orderby,startIndex,endIndex);
+			// Columns the page query adds beyond the model's own are ignored.
+			return DataTableToList(ds.Tables[0]);
 		}
 
 		#endregion  BasicMethod
